The serialization tests only ever round-trip a single Sample through SerializeHelper and JsonHelper. Nothing checks that a list of samples survives binary, XML or JSON with its items in order and their values intact. Nothing checks that an empty list comes back empty rather than null either. Lists are an ordinary thing to persist and send with these helpers, and XML in particular names the root of a collection differently from a single object. A regression there would go unnoticed today. Please extend the tests so that collections are covered the way single samples already are.

Today the first test builds one Sample and, for each of SerializeType.Binary and SerializeType.Xml, writes it to a temp file and reads it back. It checks Count and Tag, confirms that a deleted file yields null, and then does a string round-trip through SerializeToXml and DeserializeWithXML. The JSON test does the same for one object and for the class-name envelope. The only collection anywhere in the file is WSResponse's ResponseCollection, and that goes through WSResponse's own ToString and ToObject, not through the two helpers. So SerializeHelper and JsonHelper have never been exercised with a generic collection type as T.

That gap matters more than it first looks. XmlSerializer writes a list under a different root element than a single object, and a binary formatter has to walk the list's internal array. JSON turns it into an array rather than an object. Any of these could lose items, reorder them, or come back null while the single-object tests stay green. An empty list is its own edge: the XML for it is a bare root element. A helper that treats an element with no content as a failure would return null there, even though the caller serialized a perfectly valid value.

I want one fixed pair of samples that every collection check uses. I will put it in a small private static Samples() method near the top of the class. Each test then gets a fresh list and cannot be affected by another test mutating it. The two items differ in every member: Count 1 and 2, Name "a" and "b", Day Monday and Sunday, Tag "x" and "y". A swap or a dropped member is then visible whichever value gets asserted. Sunday is deliberately the enum's zero value, so a round-trip that silently left Day at its default would still pass for that item but fail for Monday.

The new test mirrors the shape of the existing file-based one rather than inventing a different style. It loops over the same two SerializeType values, writes SerializeHelper<List<Sample>> to a temp file, reads it back and deletes the file. It asserts the names, days and tags as ordered sequences using ConvertAll, which is how the WSResponse test already compares its collection. Tag is a public field, as the existing comment points out, so asserting it per item also confirms that fields inside list elements survive both formats. After the loop it does the XML string route and checks the counts in order. It then serializes a new empty List<Sample> and requires Assert.Empty on the result. Assert.Empty throws on null, so this one assertion pins down both "not null" and "no phantom items".

I considered a Theory over SerializeType instead of the foreach. But the existing test uses the loop, and changing only the new test would make the file inconsistent. Converting the old test is outside what I am trying to do. I also considered folding the list checks into the existing single-object test, but a separate Fact keeps the failure message pointing at collections specifically.

For JSON I add a short block in the existing JsonHelper test: serialize Samples(), deserialize it as List<Sample>, and compare Name and Count in order. I deliberately assert only Count and Name there. Those are the members the single-object JSON checks already rely on, so I am not assuming anything new about how JsonHelper treats fields or enums. The new block goes after the null and empty-text checks and before the envelope part, so the existing assertions keep their order.

As examples: today, serializing Samples() through any of the helpers is simply never attempted, so a helper that returned null for List<Sample> would break no test. With the new lines, the Xml pass over Samples() must give back names "a", "b", days Monday, Sunday and tags "x", "y". The binary pass must give the same. SerializeToXml on an empty list followed by DeserializeWithXML must give a list with zero items, where a null now fails the test.

The only other changes are supporting ones. System.Collections.Generic is needed for List<Sample>, so the using list gains it. The header comment says the file round-trips Sample several ways; it now also round-trips lists of Sample, so I add a sentence after it to say so. No existing assertion is touched or loosened.

@@ -1,9 +1,11 @@
 /*
  * Round-trips Sample several ways: through SerializeHelper in binary and XML via files and
  * strings, through JsonHelper with and without the class-name envelope, and through WSResponse's
- * XML text. Reading a missing file or malformed XML must return null rather than throw.
+ * XML text. Lists of Sample go through SerializeHelper and JsonHelper too and must keep their
+ * order. Reading a missing file or malformed XML must return null rather than throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cobweb.CommonUtility.Network;
 using Cobweb.CommonUtility.Serializers;
@@ -13,6 +15,18 @@
 {
     public class SerializationTests
     {
+        /// <summary>
+        /// Two samples that differ in every member, so a swap or a lost member shows up.
+        /// </summary>
+        private static List<Sample> Samples()
+        {
+            return new List<Sample>
+            {
+                new Sample { Count = 1, Name = "a", Day = DayOfWeek.Monday, Tag = "x" },
+                new Sample { Count = 2, Name = "b", Day = DayOfWeek.Sunday, Tag = "y" }
+            };
+        }
+
         [Fact]
         public void SerializeHelperRoundTripsThroughFilesAndStrings()
         {
@@ -51,6 +65,27 @@
         }
 
         [Fact]
+        public void SerializeHelperRoundTripsListsInOrder()
+        {
+            List<Sample> samples = Samples();
+            foreach (SerializeType type in new[] { SerializeType.Binary, SerializeType.Xml })
+            {
+                string file = Path.GetTempFileName();
+                Assert.True(SerializeHelper<List<Sample>>.Serialize(samples, file, type));
+                List<Sample> back = SerializeHelper<List<Sample>>.Deserialize(file, type);
+                File.Delete(file);
+                Assert.Equal(new[] { "a", "b" }, back.ConvertAll(s => s.Name));
+                Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Sunday }, back.ConvertAll(s => s.Day));
+                // Tag is a public field, so this checks fields inside list items as well.
+                Assert.Equal(new[] { "x", "y" }, back.ConvertAll(s => s.Tag));
+            }
+            List<Sample> fromString = SerializeHelper<List<Sample>>.DeserializeWithXML(SerializeHelper<List<Sample>>.SerializeToXml(samples));
+            Assert.Equal(new[] { 1, 2 }, fromString.ConvertAll(s => s.Count));
+            // An empty list must come back empty, not null.
+            Assert.Empty(SerializeHelper<List<Sample>>.DeserializeWithXML(SerializeHelper<List<Sample>>.SerializeToXml(new List<Sample>())));
+        }
+
+        [Fact]
         public void JsonHelperRoundTripsAndWrapsTheClassName()
         {
             string json = JsonHelper.SerializeObject(new Sample { Count = 2, Name = "n" });
@@ -60,6 +95,11 @@
             // rather than null.
             Assert.Equal("", JsonHelper.SerializeObject(null));
             Assert.NotNull(JsonHelper.DeserializeObject<Sample>(""));
+
+            // Lists keep their order through JSON as well.
+            List<Sample> list = JsonHelper.DeserializeObject<List<Sample>>(JsonHelper.SerializeObject(Samples()));
+            Assert.Equal(new[] { "a", "b" }, list.ConvertAll(s => s.Name));
+            Assert.Equal(new[] { 1, 2 }, list.ConvertAll(s => s.Count));
 
             // The envelope carries the full type name and the object's JSON in Content, which is
             // parsed again on its own.
